At startup we switch off Quick Edit so a stray text selection cannot freeze the console's output. Today the outcome is not dependable. If the current console mode cannot be read, we still write a mode, and that one has every input flag cleared. The mode we write may also lack what Windows needs to act on the Quick Edit setting. The log then says Quick Edit was disabled even right after a warning that it was not. Please leave the console alone when its mode is unreadable, make the switch-off take effect, and report success only when confirmed. Startup must still never fail.

DisableSelectionMode does a read, a modify and a write on the console input mode, but no step depends on the one before it. A failed GetConsoleMode produces a warning and then control carries on to the line that clears ENABLE_QUICK_EDIT and calls SetConsoleMode. A failed SetConsoleMode produces another warning, and control carries on to the info line. The comments beside the code admit both. So the method can damage the mode it is meant to adjust slightly, and its closing message is worthless as evidence.

The failed read is the worst case. The mode variable is still zero at that point, and clearing a bit in zero gives zero, so SetConsoleMode is asked to write 0x0000. If that write happens to succeed, line input, echo and everything else in the input mode go off together, which is far more than Quick Edit. More commonly the write probably fails too, for instance when input is redirected and the handle is not a console at all. Then the log holds two warnings followed by a line claiming success. The right answer is to stop after the first warning: without a mode that was really read, there is nothing safe to write.

The second gap is in the value itself. Windows documents that Quick Edit is turned off by writing a mode that has the extended flags bit, 0x0080, set and the Quick Edit bit, 0x0040, clear. The present code only clears 0x0040 and relies on 0x0080 having been in the value it read. Often it is, but nothing here makes sure of it. I want the written mode to carry that bit always, so I add a constant for it next to the existing one.

Two inputs show the difference. If the console reports 0x01F7, the present lines write 0x01B7, and the new ones write 0x01B7 as well, because 0x0080 is already there. If it reports 0x0047, the present lines write 0x0007, which has neither bit, and by the documentation that is not a request to disable Quick Edit. The new lines write 0x0087, which is. In both cases the remaining bits go back exactly as they were read.

Then there is the matter of what counts as success. I could simply move the info line behind a successful SetConsoleMode, and that would already cure the contradiction. But the method exists for an effect, not for a return value, and a second GetConsoleMode is cheap at startup. So I read the mode again and treat the job as done only if 0x0040 is clear. I test that bit alone rather than comparing whole modes, since a console that reports some other flag differently should not cause a false warning about selection.

I put the write and the confirmation in a private helper, TryClearQuickEdit, that returns a bool. That leaves DisableSelectionMode as a short sequence: read or give up, clear or give up, report. A refused write, a failed second read and a bit that is still set all end in the existing warning that Quick Edit could not be disabled, which is accurate enough for each of them. I keep the message texts unchanged, because somebody may search logs for them.

The guarantee that startup goes on has to survive. The helper is called inside the existing try block, so a P/Invoke load error in it still lands in the catch and becomes a warning. The early exits are plain returns from a void method. Program calls DisableSelectionMode with no arguments and gets nothing back, so that call keeps compiling and behaving as it does. What an operator will notice is in the log: one warning rather than several lines on failure, and no success line after it.

One side effect deserves a check. Setting 0x0080 on a mode that came back without it also asks the console to honour the other extended bits as they stand in that value, insert mode among them. If such a console left insert mode unreported, it could be switched off. I accept that, because the documented way to disable Quick Edit needs the bit, and a service console hardly depends on insert mode.

A test should pin down that a failed read leads to no SetConsoleMode call and no info line, that 0x0047 is written back as 0x0087 and 0x01F7 as 0x01B7, and that a second read still showing 0x0040 gives the warning. The imports are static externs, so in practice this probably means a manual check in a real console, plus one run with input redirected to see the single warning.

@@ -17,6 +17,13 @@
       /// read.
       /// </summary>
       private const uint ENABLE_QUICK_EDIT = 0x0040;
+
+      /// <summary>
+      /// Bit that makes the console act on the Quick Edit bit. Windows only switches Quick Edit off
+      /// for a mode that has this bit set and <see cref="ENABLE_QUICK_EDIT"/> clear.
+      /// </summary>
+      private const uint ENABLE_EXTENDED_FLAGS = 0x0080;
+
       private const int STD_INPUT_HANDLE = -10;
 
       [DllImport("kernel32.dll", SetLastError = true)]
@@ -33,7 +40,8 @@
 
       /// <summary>
       /// Never throws: every failure, including P/Invoke load errors, ends as a warning so startup
-      /// continues.
+      /// continues. The console is left untouched when its current mode cannot be read, and Quick
+      /// Edit is reported as disabled only after the console has confirmed it.
       /// </summary>
       internal static void DisableSelectionMode()
       {
@@ -42,27 +50,25 @@
             IntPtr inputHandle = GetStdHandle(STD_INPUT_HANDLE);
             uint mode;
 
-            // A failed read is only logged; execution still falls through to the clear-and-set
-            // step below.
+            // Without the current mode there is nothing safe to write back: a made-up value would
+            // switch off unrelated input flags as well.
             if (!GetConsoleMode(inputHandle, out mode))
             {
                _logger.Warn(
                      @"Unable to get console mode info. This is required to disable Quick Edit Mode in order to prevent ADC console to get frozen when selecting a "
                      + @"text in console mode.");
+               return;
             }
 
-            // If GetConsoleMode failed, mode is still zero here, so SetConsoleMode writes a mode
-            // with every console input flag cleared rather than just Quick Edit.
-            mode &= ~ENABLE_QUICK_EDIT;
-            if (!SetConsoleMode(inputHandle, mode))
+            if (!TryClearQuickEdit(inputHandle, mode))
             {
                _logger.Warn(
                   @"Unable to disable Quick Edit Mode in order to prevent ADC console to get frozen when selecting a "
                   + @"text in console mode.");
+               return;
             }
 
-            // This info line is logged even when SetConsoleMode reported failure, so the log alone
-            // does not prove Quick Edit is off.
+            // Only reached once the console itself has reported the Quick Edit bit as clear.
             _logger.Info(
                @"Disabled Quick Edit Mode in order to prevent ADC to get frozen when selecting a "
                + @"text in console mode.");
@@ -73,5 +79,25 @@
                   + @"text in console mode.");
          }
       }
+
+      /// <summary>
+      /// Writes the given input mode back with Quick Edit switched off and all other input flags
+      /// kept, then reads the mode again to see whether the console has taken it over.
+      /// </summary>
+      /// <param name="inputHandle">Handle of the console input.</param>
+      /// <param name="currentMode">Input mode as just read from that handle.</param>
+      /// <returns>True only if the console reports Quick Edit as off afterwards.</returns>
+      private static bool TryClearQuickEdit(IntPtr inputHandle, uint currentMode)
+      {
+         uint wantedMode = (currentMode & ~ENABLE_QUICK_EDIT) | ENABLE_EXTENDED_FLAGS;
+         if (!SetConsoleMode(inputHandle, wantedMode))
+         {
+            return false;
+         }
+
+         uint effectiveMode;
+         return GetConsoleMode(inputHandle, out effectiveMode)
+            && (effectiveMode & ENABLE_QUICK_EDIT) == 0;
+      }
    }
 }
